After a firmware update, the refrigerant checksum is only revalidated when the firmware register delivers its version directly as a string. A device model that reports the version as a number, or wraps it in extra characters, cannot use this extension point properly: a numeric value silently skips the step. Let an extension for such a device say how its register value is to be read as a version. Extensions that do nothing must behave exactly as today.

FirmwareUpdateCompleted reads the register named by RegisterFirmware with forceRead, takes the first value and applies an as string cast. Everything after that hangs on text not being null. The subclass can therefore choose which register is read, but has no say in what the value means. The comment on RegisterFirmware admits as much by demanding that the single value be a version string. A device that stores its version in another form falls outside that contract, and the only ways out are to override the whole of FirmwareUpdateCompleted or to live without the checksum step.

Two values show the gap. If the register delivers the integer 120, meaning 1.20, the cast gives null, the null check fails and the checksum step is skipped without a trace. If it delivers "V1.20", the cast succeeds and the text passes the null check unchanged, but the Version constructor, which is where this text ends up, rejects it with a FormatException. In both cases the device did report a usable version. What is missing is a place for the subclass to translate it.

I add a protected virtual method, GetFirmwareVersionText, which receives the raw register value and returns the version text. Its default body is the same as string cast. For 120 the default still returns null and the step is still skipped, while an override that knows the scaling can return "1.20" and the flow goes on past the null check. For "1.4.2" the default returns "1.4.2", just as the cast does now. An override may also return null on purpose, for instance for a placeholder value, and that means the same as it does today: no checksum step.

I considered making the base class cleverer instead, by calling ToString on whatever arrives or trimming letters. That would be guessing. ToString on 120 gives "120", which has a single component, so the Version constructor throws an ArgumentException and a quiet skip turns into a failure at the end of an update. Only the subclass knows its register's format, just as only it knows the register's name. Returning a Version from the new method is tempting too, but it would move parsing ahead of the null check and so ahead of the lookup of the device handling, changing which exception wins when both go wrong. Returning text leaves that order alone.

The method has to be virtual and not abstract. The application's FirmwareUpdateExtension derives from this class, and a new abstract member would stop it compiling. With a default it needs no change and gets the same result as now. First still runs before the conversion, so an empty read throws as before and an override is never called without a value, although that value can itself be null; the documentation says so. The comments that describe the register as strictly a string, and the skip as a consequence of the cast, need rewording to stay true.

A test should pin down the default first: a string value reaches the firmware check unchanged, and a number or null skips it. Then a subclass that maps 120 to "1.20" should see the device handling asked about version 1.20, and one that returns null for a string value should see no checksum validation.

@@ -1,8 +1,10 @@
 /*
  * After a firmware update on an LE-protocol device whose model implements
  * IFlexibleRefrigerantDecorator, the device's firmware version is read back from the register the
- * subclass names. When the device handling created for the current project's extension knows that
- * version, the refrigerant checksum is revalidated. The decision rests only on the version read
+ * subclass names. The subclass may also say how the value of that register is turned into version
+ * text. Unless it does, a string value is taken as it is and any other value skips the checksum.
+ * When the device handling created for the current project's extension knows that version, the
+ * refrigerant checksum is revalidated. The decision rests only on the version read
  * from the device. The version arguments and the reset list passed in play no part in it.
  */
 using System;
@@ -23,7 +25,9 @@
     private readonly IProjectContextProvider m_projectContextProvider;
 
     /// <summary>
-    /// Register name supplied by the subclass whose single value must be a version string.
+    /// Register name supplied by the subclass whose single value holds the firmware version. The
+    /// value must be a version string unless <see cref="GetFirmwareVersionText"/> is overridden to
+    /// translate it.
     /// </summary>
     protected abstract string RegisterFirmware { get; }
 
@@ -35,13 +39,28 @@
         m_projectContextProvider = projectContextProvider;
     }
 
+    /// <summary>
+    /// Turns the value read from <see cref="RegisterFirmware"/> into version text. Override this for
+    /// devices that report the version as a number or with additional characters around it.
+    /// </summary>
+    /// <param name="registerValue">Value as read from the device, may be null.</param>
+    /// <returns>
+    /// Text that the <see cref="Version"/> constructor accepts, or null to skip the checksum step.
+    /// By default a string is returned unchanged and any other value gives null.
+    /// </returns>
+    protected virtual string GetFirmwareVersionText(object registerValue)
+    {
+        return registerValue as string;
+    }
+
     public override void FirmwareUpdateCompleted(IDeviceManager deviceManager, Version fromVersion, Version toVersion, ref List<ResetRegister> registersToReset)
     {
         if (deviceManager.DeviceHelper.Device is IFlexibleRefrigerantDecorator flexibleRefrigerantDecorator)
         {
-            // First throws if the read returns no values. A non-string value becomes null through
-            // the as cast, which skips the checksum step.
-            var text = ((IEnumerable<object>)deviceManager.ReadValues(new string[1] { RegisterFirmware }, forceRead: true).Values).First() as string;
+            // First throws if the read returns no values. When the value gives no version text, the
+            // checksum step is skipped.
+            var registerValue = ((IEnumerable<object>)deviceManager.ReadValues(new string[1] { RegisterFirmware }, forceRead: true).Values).First();
+            var text = GetFirmwareVersionText(registerValue);
             if (text != null)
             {
                 // Throws when no factory extension point is registered for the project's extension
